The converter we generate for NET5_0 targets ignores the number handling set on the serializer options. When an application allows numbers to be read from strings, a quoted amount such as "12.50" still fails for Currency. When it asks for numbers to be written as strings, Currency still comes out as a bare number.

The generated System.Text.Json converter should follow both settings. A quoted amount that is not a plain invariant number should fail with a JsonException that shows the text. With neither setting on, results must stay as they are, and the generated NET472 code must not change.

The generated System.Text.Json converter takes a JsonSerializerOptions argument in both Read and Write and uses it in neither. Read emits a single statement that hands reader.GetDecimal() to a Currency constructor, and Write emits a single statement that calls WriteNumberValue with value.RawDecimal. Whatever the application has configured for numbers has no influence on a Currency.

That matters because System.Text.Json leaves number handling to the converter. The built-in decimal converter consults options.NumberHandling, but once a custom converter is in charge of a type, the library only passes the options along. A Currency property therefore behaves differently from a plain decimal property beside it under the same options, which is surprising for a type whose JSON form is just a decimal.

Two inputs show the gap. Suppose the options include JsonNumberHandling.AllowReadingFromString and the payload holds the string "12.50". Under the present lines GetDecimal is called on a string token, which it refuses with an InvalidOperationException, so the read fails. With the new lines Read sees a String token, finds the flag set, parses the text and returns a Currency built from 12.50.

For writing, take a Currency whose RawDecimal is 12.50 and options that include JsonNumberHandling.WriteAsString. At present the output is the bare number 12.50. With the new lines it is the JSON string "12.50". The scale survives, because decimal.ToString with the invariant culture keeps trailing zeros just as WriteNumberValue does.

The simplest alternative is to accept quoted amounts always. I decide against it because it would loosen Read for applications that run with strict handling and expect a string to be refused. The options argument already carries the application's decision, so following it adds no new setting and changes nothing for anyone who has not asked for it. Writing could not be made unconditional anyway, since that would alter the JSON every consumer receives.

Another route is a parameter on the generator that fixes the behaviour when the source is produced. That puts a run-time choice in the wrong place: one generated library may be used with several option sets. It would also touch the OutputClass entry point, which BaseClassWriter calls with just the source code context. Keeping everything in the emitted text leaves that call alone.

Some callers will notice a difference without having thought about Currency at all. Options created from JsonSerializerDefaults.Web include AllowReadingFromString, so quoted amounts start to be accepted there. Anyone who already sets WriteAsString will see Currency turn into a string as well. Both are what those settings ask for, but the second changes output on the wire, so it deserves a mention when this goes out.

Parsing needs some care. I use CultureInfo.InvariantCulture so that a server running under a German culture does not read "12.50" as 1250. The number styles are limited to a leading sign, a decimal point and an exponent, which covers every form a JSON number can take. Group separators and surrounding spaces are refused, so "1,250.00" fails rather than being guessed at.

When the text does not parse, the emitted code throws a JsonException with the offending text in the message. It is the exception type the library itself uses for bad input, and the serializer can attach the path to it. TryParse also returns false for an empty string and for a value too large for decimal, so all of these cases end in the same failure instead of a mixture of FormatException and OverflowException.

A string token with the flag off still falls through to GetDecimal and fails exactly as it does now. Number tokens also go straight to GetDecimal, whichever flags are set. On the write side, the existing WriteNumberValue call remains the default path. AllowNamedFloatingPointLiterals needs no treatment, because decimal has no NaN or infinity.

There is one small trap in reading the options. Today both methods can be called directly with null options, since the argument is never touched. A bare options.NumberHandling would turn such a call into a NullReferenceException, so the emitted flag check tests for null first and treats it as strict. Both methods share that check, which keeps the flag arithmetic in one place.

The generated source needs System.Globalization for NumberStyles and CultureInfo. I emit that using inside the NET5_0 section, next to the System.Text.Json ones, so the NET472 code gains nothing it does not use. JsonNumberHandling lives in System.Text.Json.Serialization, which is already emitted there. The helper members go after Write and before the #endif, so they are compiled only for that target too.

In the generator itself, the new lines must keep IncreaseTab and DecreaseTab balanced, or the closing braces after #endif would shift. The {0} in the failure message is safe, because that WriteLine call receives no format arguments and the placeholder reaches the generated string.Format intact. The comments claiming that Write always matches the Newtonsoft output, and the file's opening description, have to be brought in line with the new behaviour.

A test should compile the generated converter for NET5_0 and pin four things: strict options read and write the bare number 12.50 and refuse the quoted one; AllowReadingFromString accepts both forms; WriteAsString produces "12.50" even under a culture with a decimal comma; and "1,250.00" raises a JsonException containing that text. A round trip with both flags set is worth adding, since WriteAsString alone does not make the converter able to read its own output back.

@@ -5,7 +5,8 @@
  * padded with spaces taken from the indentation level of a context obtained from CreateCopy. The
  * generated class holds two bodies behind #if NET472 and #elif NET5_0. One uses Newtonsoft.Json
  * and the other System.Text.Json; both write a Currency as its RawDecimal number and read a number
- * back into a Currency.
+ * back into a Currency. The System.Text.Json body also follows the NumberHandling of the serializer
+ * options, which can make it write the amount as a quoted string and accept one when reading.
  */
 namespace VelroLor.Grammar.DataTransfer.CSharp.Writer.BaseClass
 {
@@ -70,6 +71,9 @@
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "using Newtonsoft.Json;");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "using Newtonsoft.Json.Linq;");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "#elif NET5_0");
+            // Only the System.Text.Json members parse and format quoted amounts themselves, so the
+            // globalization using is emitted for that target alone.
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "using System.Globalization;");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "using System.Text.Json;");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "using System.Text.Json.Serialization;");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "#endif");
@@ -254,7 +258,8 @@
             // Write override names with a Utf8JsonReader and a Utf8JsonWriter.
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "#elif NET5_0");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// <summary>");
-            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// The read.");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// Reads a number and converts to Currency. A quoted number is accepted as well when");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// the number handling of the options includes AllowReadingFromString.");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// </summary>");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// <param name=\"reader\">");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// The reader.");
@@ -271,9 +276,19 @@
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "public override Currency Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {");
             newContext.IncreaseTab();
 
-            // The generated Read passes the reader's current number straight to a Currency
-            // constructor taking a decimal. Unlike the Newtonsoft variant it has no try/catch, so
-            // exceptions from GetDecimal reach the caller unwrapped.
+            // The generated Read parses a string token only when the options allow it. For
+            // example, "12.50" in quotes becomes a Currency of 12.50 under AllowReadingFromString.
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "if ( reader.TokenType == JsonTokenType.String && HasNumberHandling( options, JsonNumberHandling.AllowReadingFromString ) ) {");
+            newContext.IncreaseTab();
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "return new Currency( ReadQuotedAmount( ref reader ) );");
+            newContext.DecreaseTab();
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "}");
+            stringWriter.WriteLine();
+
+            // Every other token goes straight to GetDecimal and on to a Currency constructor
+            // taking a decimal. Unlike the Newtonsoft variant there is no try/catch, so exceptions
+            // from GetDecimal, including the one for a string that is not allowed, reach the
+            // caller unwrapped.
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "return new Currency( reader.GetDecimal() );");
             newContext.DecreaseTab();
 
@@ -281,7 +296,8 @@
             stringWriter.WriteLine();
 
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// <summary>");
-            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// The write.");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// Writes a number for Currency, or a quoted number when the number handling of the");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// options includes WriteAsString.");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// </summary>");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// <param name=\"writer\">");
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// The writer.");
@@ -295,12 +311,77 @@
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "public override void Write(Utf8JsonWriter writer, Currency value, JsonSerializerOptions options) {");
             newContext.IncreaseTab();
 
-            // The generated Write emits RawDecimal as a JSON number, matching the output of the
-            // Newtonsoft branch, so both targets serialize a Currency the same way.
+            // The generated Write emits RawDecimal as a JSON string when the options ask for it.
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "if ( HasNumberHandling( options, JsonNumberHandling.WriteAsString ) ) {");
+            newContext.IncreaseTab();
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "WriteQuotedAmount( writer, value.RawDecimal );");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "return;");
+            newContext.DecreaseTab();
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "}");
+            stringWriter.WriteLine();
+
+            // Otherwise it emits a JSON number, matching the output of the Newtonsoft branch, so
+            // both targets serialize a Currency the same way by default.
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "writer.WriteNumberValue( value.RawDecimal );");
             newContext.DecreaseTab();
 
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "}");
+            stringWriter.WriteLine();
+
+            // The generated flag check treats missing options as strict handling, so calling Read
+            // or Write directly with null options keeps working.
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// <summary>");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// Checks whether the options include the given number handling.");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// </summary>");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "private static bool HasNumberHandling( JsonSerializerOptions options, JsonNumberHandling handling ) {");
+            newContext.IncreaseTab();
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "return options != null && ( options.NumberHandling & handling ) == handling;");
+            newContext.DecreaseTab();
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "}");
+            stringWriter.WriteLine();
+
+            // The generated helper accepts the forms a JSON number can take: a sign, a decimal
+            // point and an exponent. Group separators and surrounding spaces are refused, so
+            // "1,250.00" fails instead of being guessed at.
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// <summary>");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// Reads a decimal from a quoted number, independent of the current culture.");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// </summary>");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// <exception cref=\"JsonException\">");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// The text is not a number or does not fit a decimal.");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// </exception>");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "private static decimal ReadQuotedAmount( ref Utf8JsonReader reader ) {");
+            newContext.IncreaseTab();
+
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "var text = reader.GetString();");
+            stringWriter.WriteLine();
+
+            // As in the Newtonsoft messages, the {0} is left for the generated string.Format to
+            // fill at run time.
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "if ( !decimal.TryParse( text, AmountStyles, CultureInfo.InvariantCulture, out var amount ) ) {");
+            newContext.IncreaseTab();
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "var message = string.Format( \"Failed to read currency amount: {0}\", text );");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "throw new JsonException( message );");
+            newContext.DecreaseTab();
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "}");
+            stringWriter.WriteLine();
+
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "return amount;");
+            newContext.DecreaseTab();
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "}");
+            stringWriter.WriteLine();
+
+            // The invariant culture keeps the decimal point and the scale, so 12.50 is written as
+            // the string "12.50" whatever the culture of the running thread.
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// <summary>");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// Writes a decimal as a quoted number, independent of the current culture.");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "/// </summary>");
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "private static void WriteQuotedAmount( Utf8JsonWriter writer, decimal amount ) {");
+            newContext.IncreaseTab();
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "writer.WriteStringValue( amount.ToString( CultureInfo.InvariantCulture ) );");
+            newContext.DecreaseTab();
+            stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "}");
+
             // #endif closes the directive block before the class brace, so the class header and
             // closing braces are shared by both variants.
             stringWriter.WriteLine("".PadLeft(newContext.CurrentIndentationAmount) + "#endif");
